Launching the application while a copy is already running does not behave like a single-instance handoff. The running copy receives the loopback address or the address read from a .WQJ file, but the new process then opens a second main window anyway. When a .WQJ file is opened and no copy is running, its address is read and then dropped, so the window that opens knows nothing about it. The two startup paths also differ in which windows receive the address.

Wanted: deliver the address in one consistent way, bring the running copy to the front, and exit the new process. On a first launch, hand the .WQJ address to the app's own main window.

Today the Startup handler wired up in InitializeComponent, AppStartupMainAQJ, has two branches. With no command-line argument, it looks for another process with the same name using Process.GetProcesses, an ordinal name comparison and FirstOrDefault. It then sends "127.0.0.1" as WM_COPYDATA to every window of that process. With a first argument ending in ".WQJ", it reads the address through AQJManager.getAQJIP, blanks it on a format error and passes it to SendWMData. SendWMData enumerates processes again, this time with GetProcessesByName, skips itself, and sends to each window of every other instance whose GW_OWNER is zero.

Neither branch stops the current process. The handler simply returns. StartupUri is set to Views/MainWindow.xaml in InitializeComponent, so the new process goes on to open its own main window after it has handed its address over. The handoff message therefore reaches the running copy, but the user still ends up with two copies.

The .WQJ branch has a second gap. If no other instance exists, SendWMData finds only the current process in instances, skips it, and sends nothing. The address read from the file goes nowhere, and the main window that opens never learns it. Opening a .WQJ file is useful only when a copy is already running.

The two branches also disagree on targets. The no-args branch sends to owned windows as well and only to the first other instance. SendWMData filters out owned windows and covers every instance.

The message-building code appears twice: byte count, LocalAlloc with 0x40, Marshal.Copy of the characters, dwData of 1, SendMessage. In SendWMData the struct is disposed inside the loop after every send, and then once more in the finally block. That only works as long as Dispose tolerates being called repeatedly on the same struct.

My plan is to give both branches a single path. First, work out the payload: the loopback address when there is no argument, or the address read from the .WQJ file when the first argument ends in .WQJ and isFileAQJValid accepts it. Any other argument leads to an early return, just as today, where the switch falls through to break. Then call SendWMData. It now returns true when at least one window of another instance received the data. If it did, the handler restores and fronts that instance's visible window and calls Shutdown before returning.

My understanding is that WPF skips the StartupUri navigation once Shutdown has been called from inside the Startup event, so no second main window is created. An alternative would be to clear StartupUri. I avoid that because I believe its setter rejects null.

SendWMData keeps its name and parameters and stays private. Its return type changes from void to bool, which affects only callers inside this class. With IsCmdLine true it still sends nothing and now returns false. Under it I split out two helpers. One collects the unowned windows of every other process with the same name, using the same GetProcessesByName and GW_OWNER test as today. The other builds and sends one WM_COPYDATA message and disposes the struct exactly once, in a finally.

Both startup branches now go through the same window collection. As a result, the loopback address now reaches unowned windows of every other instance rather than every window of the first one. This is the one change the running copy could observe, and it matches what the .WQJ branch already does. The .WQJ reading, including the eFormatError check and the Chinese comment, moves into a small helper without change. An empty or malformed address is still sent as an empty string, exactly as the running instance receives it today.

Bringing the running copy forward needs a window that the user can actually see. A WPF process probably owns several hidden top-level windows with no owner, and GetChildWindows(IntPtr.Zero) probably returns those as well. Activating the first handle found could therefore pick an invisible one. The helper that fronts the other instance takes the first handle for which IsWindowVisible is true. It restores it with ShowWindowAsync and SW_RESTORE when IsIconic reports it minimised, then calls SetForegroundWindow. The User32 class probably has no wrappers for these, so I declare them as private DllImports in App. System.Runtime.InteropServices is already imported. Because the new process is the one the user just started, it should hold the foreground right that SetForegroundWindow needs. If no visible window is found, the address has still been delivered, and the process still shuts down.

For the first-launch case, the handler keeps the .WQJ address in a private field and subscribes to Activated once. By the time Activated fires, MainWindow exists and its window source has probably been initialised, so any message hook the main window installs for WM_COPYDATA should be in place. The handler unsubscribes itself at once and takes the handle with WindowInteropHelper, which needs a new using for System.Windows.Interop. It then sends the stored address through the same helper and clears the field. Sending to our own window through the same message keeps one entry point in the main window for addresses from any source, instead of adding a second channel. The no-args case with no other instance still does nothing, because sending the loopback address to ourselves was never done.

Two examples. Started with no arguments while a copy runs, the present code sends "127.0.0.1" to every window of the first matching process, including owned dialogs, and then opens a second MainWindow. The new code sends "127.0.0.1" to the unowned windows of every running copy, restores and fronts the visible one, and shuts down without a window. Started with C:\x\a.wqj as the first launch, the present code reads the address, finds no other instance, sends nothing and opens a window without it. The new code opens the window and, on its first activation, sends it the address via WM_COPYDATA with dwData 1.

Edge cases. An argument that does not end in .WQJ still returns early and starts normally. A .WQJ file whose address is empty or malformed still produces an empty string. Marshal.Copy with zero characters is valid, and cbData becomes 2 for the terminator. If another process with the same name is still starting up and has no windows yet, SendWMData returns false and this copy starts normally. That is a safe fallback.

Tests should check four things. With another instance present, the new one shuts down and never creates MainWindow. Only unowned windows receive the message. The struct is disposed once per send. On a first launch with a .WQJ argument, the main window receives the address exactly once, even if it is activated again later.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Security.Policy;
 using System.Diagnostics;
 using System.Security;
@@ -19,6 +20,29 @@
     {
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Address read from a .WQJ file while no other instance runs; delivered to this instance's main window once it is activated
+        /// </summary>
+        private string _pendingAQJIP;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -63,124 +87,112 @@
         }
 
 
-        void SendWMData(string paradata, bool IsCmdLine)
-        {
+        /// <summary>
+        /// Sends paradata to the unowned windows of every other running instance
+        /// </summary>
+        /// <returns>true when at least one window received the data</returns>
+        bool SendWMData(string paradata, bool IsCmdLine)
+        {
+            if (IsCmdLine)
+            {
+                return false;
+            }
+
+            var hwnds = FindOtherInstanceWindows();
+            foreach (var one in hwnds)
+            {
+                SendCopyData(one, paradata);
+            }
+            return hwnds.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the unowned top-level windows of every other process with the same name as this one
+        /// </summary>
+        List<IntPtr> FindOtherInstanceWindows()
+        {
+            var retList = new List<IntPtr>();
             Process process = Process.GetCurrentProcess();
             Process[] instances = Process.GetProcessesByName(process.ProcessName);
-            if (instances.Length == 0)
-            {
-                return;
-            }
-
-            if (!IsCmdLine)
-            {
-                CopyDataStruct cds = new CopyDataStruct();
-                try
-                {
-                    if (instances.Length >= 1)
+            foreach (System.Diagnostics.Process proc in instances)
+            {
+                if (proc.Id == process.Id)
+                {
+                    continue;
+                }
+                foreach (var one in GetWindowHwndFromPid(proc.Id))
+                {
+                    if (User32.GetWindow(one, (uint)User32.GetWindow_Cmd.GW_OWNER) != IntPtr.Zero)
                     {
-                        foreach (System.Diagnostics.Process proc in instances)
-                        {
-                            if (proc.Id == process.Id)
-                            {
-                                continue;
-                            }
-                            int pid = proc.Id;
-                            var hwnds = GetWindowHwndFromPid(pid);
-                            foreach (var one in hwnds)
-                            {
-                                if (User32.GetWindow(one, (uint)User32.GetWindow_Cmd.GW_OWNER) != IntPtr.Zero)
-                                {
-                                    continue;
-                                }
-                                cds.cbData = (paradata.Length + 1) * 2;
-                                cds.lpData = LocalAlloc(0x40, cds.cbData);       //本地申请内存--0x40(内存初始化为0)
-
-                                Marshal.Copy(paradata.ToCharArray(), 0, cds.lpData, paradata.Length);
-
-                                int iCliSource = 1;
-                                cds.dwData = (IntPtr)iCliSource;
-
-                                User32.SendMessage(one, (uint)User32.WindowsMessages.WM_COPYDATA, 0, ref cds);
-                                cds.Dispose();
-                            }
-
-                        }
-
+                        continue;
                     }
-                }
-                finally
-                {
-                    cds.Dispose();
-                }
-            }
-            return;
+                    retList.Add(one);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Wraps paradata in a WM_COPYDATA message and sends it to hwnd
+        /// </summary>
+        void SendCopyData(IntPtr hwnd, string paradata)
+        {
+            CopyDataStruct cds = new CopyDataStruct();
+            try
+            {
+                cds.cbData = (paradata.Length + 1) * 2;
+                cds.lpData = LocalAlloc(0x40, cds.cbData);       //本地申请内存--0x40(内存初始化为0)
+
+                Marshal.Copy(paradata.ToCharArray(), 0, cds.lpData, paradata.Length);
+
+                int iCliSource = 1;
+                cds.dwData = (IntPtr)iCliSource;
+
+                User32.SendMessage(hwnd, (uint)User32.WindowsMessages.WM_COPYDATA, 0, ref cds);
+            }
+            finally
+            {
+                cds.Dispose();
+            }
         }
             
         /// <summary>
-        /// Sends the address from a .WQJ file, or the loopback address, to an instance that is already running
+        /// Hands the address from a .WQJ file, or the loopback address, to an instance that is already running,
+        /// brings that instance to the front and shuts this one down. When no other instance runs, an address
+        /// from a .WQJ file is kept and delivered to this instance's own main window once it is activated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void AppStartupMainAQJ(object sender, StartupEventArgs e)
         {
             string[] args = Environment.GetCommandLineArgs();
+            string paradata;
+            bool fromAQJ = false;
             if (args.GetLength(0) < 2)
             {
-                Process proc = Process.GetCurrentProcess();
-                Process otherInstance = Process.GetProcesses()
-                            .Where(process => process.Id != proc.Id
-                            && process.ProcessName.Equals(proc.ProcessName, StringComparison.Ordinal))
-                            .FirstOrDefault();
-                if (otherInstance != null)
-                {
-                    var hwnds = GetWindowHwndFromPid(otherInstance.Id);
-                    foreach (var one in hwnds)
-                    {
-                        CopyDataStruct cds = new CopyDataStruct();
-                        String paradata = "127.0.0.1";
-                        cds.cbData = (paradata.Length + 1) * 2;
-                        cds.lpData = LocalAlloc(0x40, cds.cbData);       //本地申请内存--0x40(内存初始化为0)
-
-                        Marshal.Copy(paradata.ToCharArray(), 0, cds.lpData, paradata.Length);
-
-                        int iCliSource = 1;
-                        cds.dwData = (IntPtr)iCliSource;
-                        User32.SendMessage(one, (uint)User32.WindowsMessages.WM_COPYDATA, 0, ref cds);
-                        cds.Dispose();
-                    }
-                }
-                return;
-            }
-
-
-            for (int i = 0; i < 1; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        if (args[1].ToUpper().EndsWith(".WQJ"))
-                        {
-                            string strPath_AQJ = args[1];
-
-                            if (this.isFileAQJValid(strPath_AQJ))
-                            {
-                                string IP = AQJManager.getAQJIP(strPath_AQJ);
-                                //判断读取的IP是否机器真实IP
-                                if (string.IsNullOrEmpty(IP) || AQJManager.AQJResult == AQJManager.AqjResult.eFormatError)
-                                {
-                                    IP = string.Empty;
-                                }
-
-                                SendWMData(IP, false);
-                                return;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
+                paradata = "127.0.0.1";
+            }
+            else if (args[1].ToUpper().EndsWith(".WQJ") && this.isFileAQJValid(args[1]))
+            {
+                paradata = ReadAQJIP(args[1]);
+                fromAQJ = true;
+            }
+            else
+            {
+                return;
+            }
+
+            if (SendWMData(paradata, false))
+            {
+                ActivateOtherInstance();
+                this.Shutdown();
+                return;
+            }
+
+            if (fromAQJ)
+            {
+                _pendingAQJIP = paradata;
+                this.Activated += DeliverPendingAQJIP;
             }
         }
 
@@ -203,6 +215,58 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Reads the address from a .WQJ file; a missing or malformed address yields an empty string
+        /// </summary>
+        string ReadAQJIP(string strPath_AQJ)
+        {
+            string IP = AQJManager.getAQJIP(strPath_AQJ);
+            //判断读取的IP是否机器真实IP
+            if (string.IsNullOrEmpty(IP) || AQJManager.AQJResult == AQJManager.AqjResult.eFormatError)
+            {
+                IP = string.Empty;
+            }
+            return IP;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the first visible window of another running instance
+        /// </summary>
+        void ActivateOtherInstance()
+        {
+            foreach (var one in FindOtherInstanceWindows())
+            {
+                if (!IsWindowVisible(one))
+                {
+                    continue;
+                }
+                if (IsIconic(one))
+                {
+                    ShowWindowAsync(one, SW_RESTORE);
+                }
+                SetForegroundWindow(one);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the address kept from a .WQJ file to this instance's main window the first time it is activated
+        /// </summary>
+        void DeliverPendingAQJIP(object sender, EventArgs e)
+        {
+            this.Activated -= DeliverPendingAQJIP;
+            if (this.MainWindow == null || _pendingAQJIP == null)
+            {
+                return;
+            }
+            IntPtr hwnd = new WindowInteropHelper(this.MainWindow).Handle;
+            if (hwnd != IntPtr.Zero)
+            {
+                SendCopyData(hwnd, _pendingAQJIP);
+            }
+            _pendingAQJIP = null;
         }
 
 
